The twisted lines of a beam are wound into a helix once, when the beam is fired, and then hold that shape until it expires. Nothing lets a designer make the helix move, and its pitch and width stay tied to the length at firing even when the ends move apart afterwards.

Let the helix spin around the beam axis at a chosen rate, and narrow or widen towards a chosen share of its width as life runs out. While it is animated, pitch and width should match the beam's current length. Beams that leave the new settings alone must look as they do today.

The helix is a product of firing and nothing else. ActivateLine asks TwistNodes for a wound copy of the points when the line index is below twistingLineCount and twistWidth is not zero, hands the result to SetNodeOrigins, and that is the end of it. LateUpdate then visits every line each frame, but only to call UpdateLineSlack. So slack reacts to distance and to the life left, while the twist, which is the more striking part of the effect, is frozen at its first pose.

The frozen pose also has a length baked in. TwistNodes divides length by twistLength to get the number of turns, and divides twistWidth by length to get the radius. Fire parents the beam to its source, so the start can move after the shot. When the distance between the ends changes, the number of turns and the normalised radius still belong to the old distance, so the coils stretch or bunch up.

It might seem that twistOffset already offers a way in, since it is added to the phase. But it is read only inside TwistNodes, and TwistNodes runs only when a line is activated, so changing it on a live beam has no effect until the next shot. Driving it from outside would also turn a designer's starting phase into running state that has to be put back when a beam is fired again. I prefer to leave twistOffset as the authored starting phase and add a separate spin term to it.

That spin can be derived and need not be accumulated. Fire sets life to lifespan, and life counts down from there, so lifespan minus life is the age of the shot. Multiplying the age by a speed in turns per second gives the extra phase directly. There is no counter to reset, which matters because BeamAttack keeps beams in a pool and fires them again; a leftover angle from the previous shot would be an easy mistake, and this way it cannot occur.

For the width I want a plain number: the share of the width that remains when life reaches zero. The scale blends from 1 at full life to that share at the end, using the same clamped life fraction that UpdateLineSlack computes today. I move that fraction into a small helper so slack and twist agree on it, with the expression itself unchanged. A curve would be richer and would match slackOverLifeAlpha, but a beam set up before the field existed needs a neutral value, and a float that starts at 1 states that far more simply than a curve that has to be flat.

The neutral values are a speed of 0 and an end share of 1, and with both in place the per-frame work is skipped entirely. That is deliberate. I could rewind every twisted beam whenever its length changes, but that would alter how existing beams look and would push new node origins every frame for effects that never asked for it. Following the current length is therefore part of the animated behaviour only, and the field comments say which values keep the helix still.

At the moment of firing I pass a spin of 0 and a scale of 1 explicitly and do not compute them from life. They are the correct values at age zero anyway. It also keeps the winding done at firing away from the division by lifespan, so a beam whose lifespan is zero does not gain a NaN in its node positions on activation. The phase sum and the width expression keep their order, so adding 0 and multiplying by 1 leave today's numbers as they are.

Rewinding in later frames needs the straight points, which are currently just an argument that disappears once Fire returns. BeamAttack passes its own localPoints array, and it may well reuse that array for another shot, so holding on to the reference would be risky. I copy the values into an array owned by the beam and reallocate it only when the count changes. Lines that are not twisted still receive the caller's array exactly as before.

TwistNodes allocates a fresh array on each call, which is harmless once per shot but would be steady garbage at once per line per frame. I give each line its own buffer, held by line index, and refill it. One buffer shared between lines would be smaller, but SetNodeOrigins may keep the array it is given, and then every twisted line would end up showing the last one's coil. Separate buffers are safe whether it keeps the array or copies it.

Take a beam 20 long with twistLength 10, twistWidth 0.5, twistOffset 0, two twisting lines and a width curve that gives 1. The first point of line 0 sits at angle zero, so it is offset by 0.025 along right, and under the present lines it stays there for the whole life. With a lifespan of 0.5, a speed of 1 and an end share of 0, at 0.25 of life left the age is 0.25, so the spin is a quarter turn and the scale is 0.5. The same point is now offset by 0.0125 along up, and line 1, half a turn away, is offset by 0.0125 along down.

If the ends of that beam have meanwhile closed to 10 apart, the present lines keep 2 turns and a normalised radius of 0.025, so both the pitch and the world radius are halved. The new lines give 1 turn, which is still one turn per 10 units, and a normalised radius of 0.5 times 0.5 over 10, which is 0.025 again and comes to 0.25 in world units, the intended half of twistWidth. The width curve is sampled at world distance, so it follows the new length as well.

Two situations make the per-frame step stand back. When life is zero or below, the beam is either finished or has not been fired, so there is nothing to wind and possibly no stored points; returning early covers both cases. When the two ends coincide, the radius would be divided by zero, so the line keeps its last good shape for that frame. Neither check touches slack, which is still updated for every line.

What I still have to check is how SetNodeOrigins behaves when called repeatedly. It is already called on an active line during Fire, and its name suggests it only replaces rest positions, so it is probably fine, but if it also cleared any node motion an animated beam would look stiffer. Lines may also draw before the beam's LateUpdate runs, which would show the spin one frame late; slack is set at the same moment, so the two at least stay in step.

A test should first pin the neutral case: with speed 0 and end share 1, SetNodeOrigins is called once per line per shot and receives the same points as now. Next, the quarter-turn example above should hold for both lines. A third case should fire the same beam twice and find the second shot starting unspun and at full width, and a fourth should overwrite the caller's array after firing and see the helix unaffected. A change of length halfway through, with the pitch checked afterwards, completes the set.

@@ -3,7 +3,8 @@
  * target point. Fire restarts the life timer, places and aims the beam, and resets, activates and
  * slackens every line; the first lines can be wound into a helix around the beam axis. Update
  * counts life down and, on expiry, passes the beam to expireHandler or destroys it, while
- * LateUpdate recomputes each line's slack from its length and the life left.
+ * LateUpdate recomputes each line's slack from its length and the life left, and winds the helix
+ * again when it is set to spin or to change width over the beam's life.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     public float twistWidth = 0.5f;
     public AnimationCurve twistOverLength;
 
+    // Twist animation: turns per second around the beam axis (negative spins the other way), and
+    // the share of the twist width that remains when life runs out. 0 and 1 keep the helix still.
+    public float twistSpeed;
+    public float twistEndScale = 1;
+
+    // Untwisted points of the current shot, and one reusable twisted copy per line
+    Vector3[] straightPoints = new Vector3[0];
+    Vector3[][] twistedPoints = new Vector3[0][];
+
     /// <summary>
     /// Parenting to source makes the beam follow it; each line gets its index so that only indices
     /// below twistingLineCount are twisted.
@@ -38,6 +48,7 @@
         transform.parent = source;
         transform.position = from;
         transform.rotation = Quaternion.LookRotation(to - from);
+        StoreStraightPoints(points);
 
         for (int i = 0; i < lines.Length; i++) {
             AdvancedLine line = lines[i];
@@ -87,30 +98,77 @@
         if (pointCount != line.nodeCount) {
             line.RegenerateNodes(pointCount);
         }
+        if (IsTwisted(lineIndex)) {
+            // Every shot starts unspun and at full width; LateUpdate animates it from there.
+            points = TwistNodes(lineIndex, distanceBetweenPoints, 0, 1);
+        }
+        line.SetNodeOrigins(points);
+    }
+
+    /// <summary>
+    /// Copies the caller's points, so that the helix can be wound again in later frames even if the
+    /// caller reuses its array.
+    /// </summary>
+    void StoreStraightPoints(Vector3[] points) {
+        if (straightPoints.Length != points.Length) {
+            straightPoints = new Vector3[points.Length];
+        }
+        System.Array.Copy(points, straightPoints, points.Length);
+        if (twistedPoints.Length != lines.Length) {
+            twistedPoints = new Vector3[lines.Length][];
+        }
+    }
+
+    bool IsTwisted(int lineIndex) {
+        return lineIndex < twistingLineCount && twistWidth != 0;
+    }
+
+    bool IsTwistAnimated() {
+        return twistSpeed != 0 || twistEndScale != 1;
+    }
+
+    /// <summary>
+    /// Winds an animated line again for its current length and age. Example: twistSpeed 1 with
+    /// lifespan 0.5 and 0.25 left adds a quarter turn.
+    /// </summary>
+    void UpdateLineTwist(AdvancedLine line, int lineIndex) {
+        if (life <= 0 || !IsTwistAnimated() || !IsTwisted(lineIndex)) {
+            return;
+        }
+        float length = Vector3.Distance(line.GetStartPosition(), line.GetEndPosition());
+        // The radius is divided by the length, so a line without length keeps its last shape.
+        if (length <= 0) {
+            return;
+        }
+        float spin = twistSpeed * (lifespan - life);
+        float widthScale = Mathf.Lerp(twistEndScale, 1, GetLifeAlpha());
+        line.SetNodeOrigins(TwistNodes(lineIndex, length, spin, widthScale));
+    }
+
+    /// <summary>
+    /// Winds the straight points into the line's own buffer and returns it. Spin is in turns.
+    /// </summary>
+    Vector3[] TwistNodes(int lineIndex, float length, float spin, float widthScale) {
+        Vector3[] adjusted = twistedPoints[lineIndex];
+        if (adjusted == null || adjusted.Length != straightPoints.Length) {
+            adjusted = new Vector3[straightPoints.Length];
+            twistedPoints[lineIndex] = adjusted;
+        }
         // lineAlpha is each twisted line's phase as a fraction of a turn: two twisting lines get 0
         // and 0.5, which puts them on opposite sides of the helix.
-        if (lineIndex < twistingLineCount && twistWidth != 0) {
-            float lineAlpha = (float)lineIndex / twistingLineCount;
-            points = TwistNodes(points, lineAlpha, distanceBetweenPoints);
-        }
-        line.SetNodeOrigins(points);
-    }
-
-    Vector3[] TwistNodes(Vector3[] points, float lineAlpha, float length) {
+        float lineAlpha = (float)lineIndex / twistingLineCount;
         // Both the turn count and the radius depend on beam length: length 20 with twistLength 10
-        // gives 2 turns, and twistWidth 0.5 becomes 0.025 before the curve scales it.
+        // gives 2 turns, and twistWidth 0.5 at full scale becomes 0.025 before the curve scales it.
         float rotationsOverLength = length / twistLength;
-        float twistWidthAdjusted = twistWidth / length;
-        Vector3[] adjusted = new Vector3[points.Length];
-        for (int i = 0; i < points.Length; i++) {
-            float alphaAlongBeam = (float)i / (points.Length - 1);
-            float x = Mathf.Cos((alphaAlongBeam * rotationsOverLength + lineAlpha + twistOffset) * Mathf.PI * 2);
-            float y = Mathf.Sin((alphaAlongBeam * rotationsOverLength + lineAlpha + twistOffset) * Mathf.PI * 2);
-            Vector3 position = Vector3.up * y + Vector3.right * x;
+        float twistWidthAdjusted = twistWidth * widthScale / length;
+        for (int i = 0; i < adjusted.Length; i++) {
+            float alphaAlongBeam = (float)i / (adjusted.Length - 1);
+            float angle = (alphaAlongBeam * rotationsOverLength + lineAlpha + twistOffset + spin) * Mathf.PI * 2;
+            Vector3 position = Vector3.up * Mathf.Sin(angle) + Vector3.right * Mathf.Cos(angle);
             // The width curve is sampled at the distance along the beam in world units, not at the
             // 0-to-1 fraction.
             float widthMultiplier = twistOverLength.Evaluate(alphaAlongBeam * length);
-            adjusted[i] = points[i] + position * twistWidthAdjusted * widthMultiplier;
+            adjusted[i] = straightPoints[i] + position * twistWidthAdjusted * widthMultiplier;
         }
         return adjusted;
     }
@@ -145,9 +203,17 @@
     }
 
     protected void LateUpdate() {
-        foreach (AdvancedLine line in lines) {
-            UpdateLineSlack(line);
-        }
+        for (int i = 0; i < lines.Length; i++) {
+            UpdateLineTwist(lines[i], i);
+            UpdateLineSlack(lines[i]);
+        }
+    }
+
+    /// <summary>
+    /// Share of life left: 1 when just fired, 0 on expiry.
+    /// </summary>
+    float GetLifeAlpha() {
+        return Mathf.Clamp01(life / lifespan);
     }
 
     /// <summary>
@@ -159,7 +225,7 @@
         Vector3 end = line.GetEndPosition();
         float distance = Vector3.Distance(start, end);
 
-        float lifeAlpha = Mathf.Clamp01(life / lifespan);
+        float lifeAlpha = GetLifeAlpha();
         float slackOverDistanceValue = slackOverDistance.Evaluate(distance);
         float slackOverLifeAlphaValue = slackOverLifeAlpha.Evaluate(lifeAlpha);
 
